When a portal document permission already exists for a user, group or role, adding it again replaces the security setting on the stored row but leaves UpdatedAt at its old value. Nobody can tell from the row when access last changed. UpdatedAt should record the local server time at which an existing row receives a different security setting. Saving the setting it already has should leave the time alone. A newly inserted row should carry exactly the same value in CreatedAt and UpdatedAt, so that a later difference reliably means the setting was changed.

The add path has two outcomes. If a matching row is found and the model carries the corresponding ID, that row gets the model's SecuritySettingID and goes through Update. Otherwise a new row is built and inserted. Only the second outcome touches the timestamps. The three reuse branches, for user, group and role, assign the setting and save, and none of them sets UpdatedAt, so in these lines the column describes the insertion and nothing after it.

Take a row for a user with SecuritySettingID 2 and both timestamps at 10 March 09:00. On 14 March at 15:30 a model arrives for the same user and document with SecuritySettingID 3. Under the present lines the row ends up with setting 3 and UpdatedAt still at 10 March 09:00, which suggests that setting 3 has been in force since the 10th. With the change, the setting is still 3 and UpdatedAt reads 14 March 15:30. CreatedAt stays at the 10th either way.

I have to decide what a repeated save of the same setting means. If the model in that example carried 2 instead of 3, stamping unconditionally would move UpdatedAt to the 14th although nobody's access changed, and the time of the last real change would be lost. I prefer to compare the stored setting with the incoming one and stamp only when they differ. The comparison must come before the assignment, because afterwards the two values are always equal and the stamp would never be written.

An equal setting could also skip Update altogether, but I leave that call in place. Today every reuse branch ends in Update, and whatever the base class does there beyond saving should keep happening. The only new effect is on the timestamp, which keeps the behaviour easy to reason about: same setting, same row, same call as before.

The three branches do identical work on different rows, so writing the comparison and the stamp three times invites one of them drifting away from the others. A small private method that takes the row and the model holds the rule once. Passing the whole model, not the bare ID, means the signature doesn't have to restate the type of SecuritySettingID, and the comparison and the assignment read the same property. The order of the branches and their conditions stay as they are, so a model with several IDs still selects the same row it selects now. Being private, the method adds nothing to what the repository offers its callers, and an exception raised in it still passes through the catch blocks of the add path.

The insert branch needs a small correction for the column to be trustworthy. Its comment says both timestamps start equal, yet the code reads DateTime.Now twice, once for each property. The clock can tick between the two reads, leaving a fresh row with UpdatedAt slightly later than CreatedAt, which would look like a change that never took place. Reading the clock once and assigning that value to both makes the comment true. I stay with local server time, since that is what the new row uses and mixing in UTC would make the two columns incomparable.

Rows whose setting was replaced before this goes in keep their stale UpdatedAt, because the time of those changes was never recorded and can't be recovered here. They correct themselves the next time their setting actually changes. One thing still to check is whether the base Update writes the whole entity or only selected properties; since the setting is already saved by changing a property on the row, the timestamp probably travels the same way.

Tests should pin four things. Replacing setting 2 with 3 moves UpdatedAt forward and leaves CreatedAt alone, for a user row, a group row and a role row alike. Sending 2 to a row that already holds 2 leaves UpdatedAt untouched. A fresh insert has CreatedAt equal to UpdatedAt exactly, not merely within a tolerance. And a reused row keeps its own user, group and role IDs after its setting changes.

@@ -2,8 +2,9 @@
  * Keeps permission rows that link a portal document to a security setting for a user, a group or a
  * role, reading through the context and writing through the base repository's Update, AddNew and
  * Delete. Adding first looks for a row for the same document and user, group or role; when one is
- * found and the model carries that ID, only its security setting changes instead of a new row
- * being inserted. Each delete method finds one row by document and a single ID and removes it if
+ * found and the model carries that ID, its security setting is replaced instead of a new row
+ * being inserted, and its UpdatedAt moves on when the new setting differs from the stored one.
+ * Each delete method finds one row by document and a single ID and removes it if
  * present. Errors are logged through ErrorLogHandling under the method path and rethrown, except
  * non-validation errors in the add path, which are rethrown without logging.
  */
@@ -56,20 +57,17 @@
                 {
                     // A reused rule takes the SecuritySettingID the model carries, as a new rule
                     // does.
-                    portaldocumentpermission.SecuritySettingID = portaldocumentpermissionModel.SecuritySettingID;
-                    this.Update(portaldocumentpermission);
+                    this.ChangeSecuritySetting(portaldocumentpermission, portaldocumentpermissionModel);
                 }
                 else if (portaldocumentpermissionGroup != null && portaldocumentpermissionModel.GroupID != null)
                 {
-                    // Only the security setting changes; the matched row keeps its own user, group
-                    // and role IDs.
-                    portaldocumentpermissionGroup.SecuritySettingID = portaldocumentpermissionModel.SecuritySettingID;
-                    this.Update(portaldocumentpermissionGroup);
+                    // Only the security setting and its change time are touched; the matched row
+                    // keeps its own user, group and role IDs.
+                    this.ChangeSecuritySetting(portaldocumentpermissionGroup, portaldocumentpermissionModel);
                 }
                 else if (portaldocumentpermissionRole != null && portaldocumentpermissionModel.RoleID != null)
                 {
-                    portaldocumentpermissionRole.SecuritySettingID = portaldocumentpermissionModel.SecuritySettingID;
-                    this.Update(portaldocumentpermissionRole);
+                    this.ChangeSecuritySetting(portaldocumentpermissionRole, portaldocumentpermissionModel);
                 }
                 else
                 {
@@ -82,9 +80,11 @@
                         portaldocumentpermissionnew.UserID = portaldocumentpermissionModel.UserID;
                         portaldocumentpermissionnew.GroupID = portaldocumentpermissionModel.GroupID;
                         portaldocumentpermissionnew.RoleID = portaldocumentpermissionModel.RoleID;
-                        // Both timestamps use local server time and start equal on a new row.
-                        portaldocumentpermissionnew.CreatedAt = DateTime.Now;
-                        portaldocumentpermissionnew.UpdatedAt = DateTime.Now;
+                        // Both timestamps use local server time and share one reading of the
+                        // clock, so they stay equal until the security setting is changed.
+                        DateTime createdAt = DateTime.Now;
+                        portaldocumentpermissionnew.CreatedAt = createdAt;
+                        portaldocumentpermissionnew.UpdatedAt = createdAt;
                         this.AddNew(portaldocumentpermissionnew);
                     
                     
@@ -127,6 +127,23 @@
 
 
 
+
+        /// <summary>
+        /// Gives an existing row the security setting the model carries and saves it. UpdatedAt
+        /// takes the local server time only when the setting differs from the stored one, so
+        /// saving the same permission again keeps the time of the last real change.
+        /// </summary>
+        private void ChangeSecuritySetting(PortalDocumentPermission existingpermission, PortalDocumentPermissionModel portaldocumentpermissionModel)
+        {
+            // Compared before the assignment below, which overwrites the stored setting.
+            if (existingpermission.SecuritySettingID != portaldocumentpermissionModel.SecuritySettingID)
+            {
+                existingpermission.UpdatedAt = DateTime.Now;
+            }
+
+            existingpermission.SecuritySettingID = portaldocumentpermissionModel.SecuritySettingID;
+            this.Update(existingpermission);
+        }
 
         /// <summary>
         /// Removes at most one row, the first found for this user and document; with no match the
